On the availability screen, a one-off custom availability lasting a day or longer reads as if it were a short one. Its line shows only clock times, and the duration drops whole days, so two days and three hours appears as "3h". Employees should see the start and end dates and the full length for such entries. Shorter, repeating and "Every <weekday>" entries should read as they do today.

The text under each title is built in the loop over myAvalibiltiesParsed. It subtracts StartAt from EndAt and prints only the Hours and Minutes components of the result, then formats both ends with "hh:mm tt". Neither half has room for a day, so once an entry reaches 24 hours the line is misleading. A custom availability from 12 May 09:00 to 14 May 12:00 gives "09:00 AM - 12:00 PM • 3h" in an English culture, the same as a three-hour morning. One lasting exactly a day, 12 May 09:00 to 13 May 09:00, is worse: "09:00 AM - 09:00 AM • 0h".

Switching to TotalHours would be the smallest fix, but "51h" is hard to read and the clock times would still not say which day the entry ends. I prefer to show a day count and put the date on both ends. The first example then becomes "12 May 09:00 AM - 14 May 12:00 PM • 2d 3h" and the second "12 May 09:00 AM - 13 May 09:00 AM • 1d", where the zero hours are left out because they add nothing. The "d" is a literal, just as "h" and "min" already are. The dates go through the same interpolation as the times, so both follow the current culture.

The longer form must not apply to everything. Entries that are not custom get a title of "Every" plus a weekday, and fixed dates beneath that would contradict it. Repeating custom entries are the other trap: their EndAt is probably the end of the whole series instead of one occurrence, so a day count there would report the life of the series. I therefore require IsCustomAvailability, not IsRepeated, and a positive Days component. Everything else falls through to the existing format string, so those texts stay exactly as they are.

Using Days as the threshold, and not a comparison of the two calendar dates, keeps overnight entries short. 22:00 to 06:00 the next day has Days equal to 0 and still reads "10:00 PM - 06:00 AM • 8h", which is already clear. An end before the start never has positive Days either, so it keeps its present output. With whole days and only minutes left over, the result is for instance "2d 0h 30min", which is slightly clumsy but correct.

With two shapes of text to choose between, the formatting deserves its own private method, FormatShiftDuration, leaving the loop to set the title and assign the result. Tests should pin the two multi-day examples, the overnight case, a repeating custom entry spanning weeks and a non-custom entry over a day long, the last two keeping the short form. ShiftDuration is probably only displayed, but it still has to be checked that nothing parses it and that the label has room for the longer line.

@@ -437,22 +437,13 @@
 
                         foreach (var item in myAvalibiltiesParsed)
                         {
-                            // Only the Hours and Minutes components are used, so whole days are
-                            // not shown. For example, 09:00 to 17:30 gives "8h 30min", 09:00 to
-                            // 17:00 gives "8h", and a span of 2 days 3 hours gives "3h".
-                            var timeSpan = (item.EndAt - item.StartAt);
-                            var duration = timeSpan.Minutes != 0 ? $"{timeSpan.Hours}h {timeSpan.Minutes}min" : $"{timeSpan.Hours}h";
-
                             var day = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.GetDayName(item.StartAt.DayOfWeek).ToString();
 
                             // Custom entries keep the title from the service; all others become
                             // the localised "Every" followed by the start's weekday name in the UI
                             // culture.
                             item.Title = item.IsCustomAvailability ? item.Title : TextHelper.GetText("Every") + " " + day;
-                            // "hh" is the 12-hour clock and "tt" the AM/PM designator of the
-                            // current culture, giving for example "09:00 AM - 05:30 PM • 8h
-                            // 30min".
-                            item.ShiftDuration = $"{item.StartAt:hh:mm tt} - {item.EndAt:hh:mm tt} • {duration}";
+                            item.ShiftDuration = FormatShiftDuration(item);
                         }
 
                         // The whole list is replaced before AdjustAvailabilities filters it to the
@@ -467,6 +458,31 @@
             {
                 _logger.ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the time and duration text of an availability, for example
+        /// "09:00 AM - 05:30 PM • 8h 30min". A one-off custom entry of a day or longer also shows
+        /// its dates and whole days: "12 May 09:00 AM - 14 May 12:00 PM • 2d 3h".
+        /// </summary>
+        private static string FormatShiftDuration(AvailabilityModel item)
+        {
+            var timeSpan = (item.EndAt - item.StartAt);
+            var duration = timeSpan.Minutes != 0 ? $"{timeSpan.Hours}h {timeSpan.Minutes}min" : $"{timeSpan.Hours}h";
+
+            // A repeating custom entry can carry the end of its whole series in EndAt, and other
+            // entries are titled by weekday, so both keep the short form without days.
+            if (item.IsCustomAvailability && !item.IsRepeated && timeSpan.Days > 0)
+            {
+                duration = timeSpan.Hours == 0 && timeSpan.Minutes == 0
+                    ? $"{timeSpan.Days}d"
+                    : $"{timeSpan.Days}d {duration}";
+
+                return $"{item.StartAt:dd MMM hh:mm tt} - {item.EndAt:dd MMM hh:mm tt} • {duration}";
+            }
+
+            // "hh" is the 12-hour clock and "tt" the AM/PM designator of the current culture.
+            return $"{item.StartAt:hh:mm tt} - {item.EndAt:hh:mm tt} • {duration}";
         }
 
         public void HandleError(Exception error)
